In the second tutorial mission, letting a ring slip out only pauses the countdown. Once the ring is back, the timer picks up where it stopped. A player can therefore finish the "hold the rings" challenge in short bursts. Some lessons should require the rings to stay in for the full time in one go. Add a designer-facing option that resets the countdown to its full length whenever a ring leaves. Keep the current pause behaviour as the default.

Today, when a Ring exits during mission 2, OnTriggerExit decrements ringsIn and calls CancelInvoke("countSeconds"). Nothing touches seconds or secondsText. When the ring re-enters and ringsIn equals ringsCount again, OnTriggerEnter schedules countSeconds a second later. That tick lowers the value that was paused, not a fresh one. The existing comment states this outright: seconds keeps its value, so the countdown does not restart. That makes the mission about accumulating time with the rings in, not holding them steadily. The only way to get a stricter challenge is to edit the code.

The cleanest control is a public bool on the component, set from the Inspector like ringsCount and maxSeconds. I will call it restartCountdownOnLeave and default it to false, so every existing scene keeps pausing as it does now. The reset belongs in the exit branch, right beside the CancelInvoke, because that is the one place that already knows a ring left during mission 2. I could instead reset seconds on re-entry, just before the Invoke in the mission-2 enter branch. That would leave the old number on screen while the ring is out, which suggests the progress is kept. Resetting on exit updates the text immediately to maxSeconds, so the player sees straight away that the run was lost. No change is needed to countSeconds itself. It already decrements whatever seconds holds and moves to mission 3 at 0.

Take the defaults of ringsCount 2 and maxSeconds 5. Both rings go in and two ticks pass, so the text reads 3. One ring leaves. Under the present lines the text stays at 3. After re-entry, ticks show 2, 1, 0, so three more seconds finish the mission. With restartCountdownOnLeave on, the exit sets seconds to 5 and the text to "5". After re-entry, ticks show 4, 3, 2, 1, 0, a full five seconds. With the option off, both runs behave as today.

Edge cases are mild. If two rings leave in a row, each exit resets again, which is harmless. Exits in mission 1 never reach the mission-2 branch, so they are untouched. Exits after the countdown reaches 0 happen in mission 3 and are ignored as before. The comment in the mission-2 enter branch becomes false when the option is on, so it must say that seconds is kept by default and restarts from maxSeconds with the option. The comment in OnTriggerExit needs the same note. The flag and its summary go next to maxSeconds.

A test should enable the option, put both rings in, and let a couple of ticks pass. It should then pull one ring out and assert that the text reads "5". After re-entry it should check that the mission still needs the full five ticks before nextLesson appears. The existing leaving test, which expects "3" after a pause, must keep passing with the default off.

@@ -35,6 +35,12 @@
     private int seconds = 5;
 
     public int maxSeconds = 5;
+
+    /// <summary>
+    /// When true, a ring leaving during mission 2 puts the countdown back to maxSeconds, so the
+    /// rings must stay in for the whole time in one go. Off by default, which only pauses it.
+    /// </summary>
+    public bool restartCountdownOnLeave = false;
 
     public Text secondsText;
 
@@ -82,8 +88,9 @@
                 }
 
                 // Only equality resumes the tick. With ringsCount 2, a ring leaving drops ringsIn
-                // to 1 and re-entry brings it back to 2; seconds keeps its value, so the countdown
-                // does not restart.
+                // to 1 and re-entry brings it back to 2. By default seconds keeps its value, so the
+                // countdown resumes where it paused; with restartCountdownOnLeave it starts again
+                // from maxSeconds.
                 if (ringsIn == ringsCount)
                 {
                     Invoke("countSeconds", 1f);
@@ -100,8 +107,15 @@
             if (missionNo == 2)
             {
                 // A ring leaving during mission 2 pauses the countdown. It restarts only when the
-                // ring count is reached again.
+                // ring count is reached again. With restartCountdownOnLeave, the shown seconds
+                // also go back to maxSeconds.
                 CancelInvoke("countSeconds");
+
+                if (restartCountdownOnLeave)
+                {
+                    seconds = maxSeconds;
+                    secondsText.text = seconds.ToString();
+                }
             }
         }
     }
